A fuel tank loaded from a save remembers which power control unit it belonged to, but that memory is fragile. If the game is saved before the link is restored, or the unit cannot be found at that moment, the tank is written out as having no unit and the connection is lost for good. Restoring again later can also override what the player has since chosen. A saved link should survive until it is really restored or the player picks something else, and opening the tank should give it another chance. The save format must stay as it is.

The tank has two notions of its power control unit: the live reference `_parentPcu`, and the id that comes out of the save and sits in `_parentIdFromModel`. The trouble is that `GetModel` consults only the first. It writes `_parentPcu.Id` when there is a live link and "none" otherwise, so a tank that has been loaded but not yet linked looks exactly like a tank that never had a unit.

Take a save whose `EcuId` is "pcu_7". `SetModel` puts "pcu_7" into `_parentIdFromModel`, and `_parentPcu` stays null until `RestoreLink` succeeds. If `GetModel` runs in that window, the present code writes "none". The next load then reads "none", and nothing is left from which the connection could be rebuilt. What I want from the same sequence is "pcu_7" going in and "pcu_7" coming out.

The window does not necessarily close when `RestoreLink` is called. That method hands the id to `SetPcu`, which asks the manager through `GetPcuById`, and a null result means disconnect. So if "pcu_7" is not registered yet, the tank ends up with no live link, and the next save again says "none". Whether units can register later than tanks depends on the manager and the world loading, which I still have to check, but the tank should not turn a temporary miss into a permanent loss.

There is a second problem in the opposite direction: the saved id is never forgotten. Suppose the tank loads with "pcu_7", links to it, and the player then chooses "pcu_3" in the panel. `_parentIdFromModel` still holds "pcu_7", so another `RestoreLink` would look that unit up and pull the tank back to it. `ElectricityManager` does call `RestoreLink` on tanks; whether it ever does so more than once for the same tank I would have to confirm, but the method should be safe to repeat anyway.

A tank that has never been loaded has a milder form of the same issue. Its saved id is never assigned, so `RestoreLink` passes null to the manager's lookup. At best that comes back as null and disconnects whatever the player has linked; at worst the lookup dislikes a null key. Neither is a sensible outcome for a tank with nothing to restore.

All three cases come from treating the id as a leftover from loading when it is really a state of the tank. I therefore make it a pending link, `_pendingPcuId`, with a simple rule: it is set only while a saved id waits for its unit, and it is null in every other case. At most one of the pending id and the live reference is set at a time, which makes the question of what to save easy to answer.

For saving, `GetPcuIdForSave` prefers the live unit's id, then the pending id, then the "none" marker. The field in the save model keeps its name and its meaning, and a tank with a live link or with no link at all writes what it writes now. Only the waiting tank writes something different. I give the marker a constant because it is now compared when reading as well as written when saving, and two separate literals could drift apart.

On loading, `KeepSavedLink` turns the stored value into that state. "none", an empty string and null all become null, so the marker is never looked up as if it were a real id. It also detaches any live unit first. For a freshly loaded object that does nothing, but if a model is ever applied to an object that is already linked, the loaded state has to win, and the rule of one or the other has to hold from that point on. The call stays ahead of `AddFuelTank`, just as the present assignment does.

`RestoreLink` keeps its name and its void return, so the manager's call compiles unchanged. With nothing pending it returns at once and leaves any live link alone. With an id pending it asks the manager, and on a miss it returns with the id still in place. On a hit it clears the id and connects. Repeating the call is then harmless after success and useful after a miss.

I considered simply writing `_parentIdFromModel` in `GetModel` whenever `_parentPcu` is null. That covers the first example but breaks a deliberate unlink: a tank loaded with "pcu_7" and then disconnected by the player would save "pcu_7" and come back connected. The id has to be dropped when a choice is made, so the string version of `SetPcu` clears it before the lookup. Any explicit call counts as a choice, including one whose id matches no unit, which disconnects as it does now.

Something also has to retry after a miss, otherwise a pending link would help only on the next load. Polling every frame seems out of proportion. Opening the tank is the natural moment, because that is when the player looks at the connection, and the panel preselects its unit from `GetParentPcuId`. So `Use` calls `RestoreLink` before the panel is prepared, and only when there is a player to show it to. If the unit has turned up by then, the panel gets its real id.

`GetParentPcuId` keeps returning an empty string while a link is pending. Returning the pending id might look friendlier, but the panel would be asked to preselect a unit that the manager does not know. One thing to check is whether the panel calls `SetPcu` merely because it preselects an empty entry; if it does, opening the tank would count as choosing nothing and drop the pending id. That would need a correction in the panel, since the tank cannot tell such a call from a real choice.

The cost is that a saved id whose unit is gone for good stays in the save. I accept that: each lookup should come back null, the tank behaves as unlinked, and any choice in the panel clears the id. Deleting it automatically would require knowing that the unit will never appear, and the tank has no way to know that.

Tests should pin down the sequences rather than the single methods. Loading "pcu_7" and saving at once must give "pcu_7", and so must a restore attempt while that unit is unknown. Once the unit is registered, a further restore must link it. Loading "pcu_7", choosing "pcu_3" and restoring again must stay on "pcu_3", and choosing an empty id must save "none". A new tank linked by hand must keep its link through `RestoreLink`.

@@ -3,7 +3,9 @@
  * ElectricityManager and can be linked to one power control unit (PCU). Both setup paths,
  * Initialize for a new object and SetModel for a loaded one, create the slot, read the tank
  * capacity from the "gasoline_cell" item and register the tank with the manager. SetModel also
- * keeps the saved PCU id, which RestoreLink later turns into a live link. Linking works on both
+ * keeps the saved PCU id as a pending link, which RestoreLink later turns into a live one. A
+ * pending link stays, and is written back to the save, until its PCU is found or another choice
+ * is made through SetPcu; opening the tank tries to restore it once more. Linking works on both
  * sides: connecting adds this tank to the PCU, disconnecting removes it, and slot changes are
  * passed to the linked PCU so it refreshes its fuel levels.
  */
@@ -36,16 +38,24 @@
         ElectricityManager _electricityManager;
         PowerControlUnitInteractive _parentPcu;
         /// <summary>
-        /// PCU id read from the save; it stays unused until RestoreLink passes it to SetPcu.
-        /// </summary>
-        string _parentIdFromModel;
+        /// PCU id read from the save that has no live link yet; null when nothing is waiting. At
+        /// most one of this and _parentPcu is set: loading drops the live link, and linking drops
+        /// the pending id.
+        /// </summary>
+        string _pendingPcuId;
+        /// <summary>
+        /// Value of EcuId in the save for a tank without a PCU. It is part of the stored format,
+        /// so it must not change.
+        /// </summary>
+        const string NoPcuId = "none";
 
         public override ComponentOfSaveModel GetModel()
         {
             var model = new FuelTankSaveModelComponent();
 
-            // Writes "none" when no PCU is linked, and the PCU id otherwise.
-            model.EcuId = _parentPcu != null ? _parentPcu.Id : "none";
+            // A link that is still pending is written as well, so saving before it is restored
+            // does not lose it.
+            model.EcuId = GetPcuIdForSave();
             model.FuelCellSlot = SourceGasolineCellSlot.GetModel();
 
             return model;
@@ -66,7 +76,9 @@
                 OnObjectCreated();
                 SetTemplate();
 
-                _parentIdFromModel = fuelTankData.EcuId;
+                // Done before AddFuelTank, so the manager never gets a loaded tank whose saved
+                // link is not known yet.
+                KeepSavedLink(fuelTankData.EcuId);
 
                 _electricityManager.AddFuelTank(this);
             }
@@ -101,9 +113,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns the pending link from the save into a live one. It can be called repeatedly:
+        /// without a pending link it leaves the current PCU alone, and an id the manager does not
+        /// know yet stays pending for the next call.
+        /// </summary>
         public void RestoreLink()
         {
-            SetPcu(_parentIdFromModel);
+            if (_pendingPcuId == null)
+                return;
+
+            PowerControlUnitInteractive savedPcu = _electricityManager.GetPcuById(_pendingPcuId);
+            if (savedPcu == null)
+                return;
+
+            _pendingPcuId = null;
+            SetPcu(savedPcu);
+        }
+
+        /// <summary>
+        /// Takes over the link state of a loaded model. The link itself is made in RestoreLink,
+        /// because the PCU may not be registered with the manager yet.
+        /// </summary>
+        void KeepSavedLink(string savedPcuId)
+        {
+            // The loaded state replaces any live link; a freshly created object has none.
+            DisconnectFromCurrentPcu();
+
+            // The "none" marker is not an id, so it is never passed to the manager.
+            if (string.IsNullOrEmpty(savedPcuId) || savedPcuId == NoPcuId)
+            {
+                _pendingPcuId = null;
+            }
+            else
+            {
+                _pendingPcuId = savedPcuId;
+            }
+        }
+
+        string GetPcuIdForSave()
+        {
+            if (_parentPcu != null) return _parentPcu.Id;
+            if (_pendingPcuId != null) return _pendingPcuId;
+            return NoPcuId;
         }
 
         public void EraseLinkToPcu()
@@ -118,6 +170,10 @@
             // Without a player nothing is shown, but the call still reports success.
             if (pvc != null)
             {
+                // The PCU may have appeared since the last attempt, and the panel should then show
+                // the tank as linked.
+                RestoreLink();
+
                 var uiPanel = pvc.PlayerUiController.GameScreenView.PlayerInventoryInteractionPanel;
 
                 Dictionary<string, object> customArgs = new Dictionary<string, object>();
@@ -148,13 +204,21 @@
         public string GetParentPcuId()
         {
             if (_parentPcu != null) return _parentPcu.Id;
-            // Gives an empty string when unlinked, while the save model uses "none" for the same
-            // case.
+            // Gives an empty string when there is no live link, even while a saved one is pending.
+            // The save model gets the pending id in that case, and "none" when nothing is pending.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Links the tank to the chosen PCU, or unlinks it when the id matches none. Either way
+        /// the choice is final and replaces a link still pending from the save.
+        /// </summary>
         public void SetPcu(string pcuId)
         {
+            // Dropped even when the lookup fails, otherwise an unlinked tank would be saved with
+            // its old PCU and return to it after loading.
+            _pendingPcuId = null;
+
             // The manager looks the id up, and a null result goes to the private overload, which
             // disconnects.
             SetPcu(_electricityManager.GetPcuById(pcuId));
